A soft proof currently takes one rendering intent and uses it for everything: taking the source to the destination device, reading the device values back, and deciding on paper white. With a perceptual intent, the read-back can largely undo the gamut compression, so the proof and the gamut distance look better than the print will be. Nor can anyone simulate paper white for a job that is not itself rendered absolute colorimetric. Callers should be able to choose the intent for the proof separately and see which intents a proof uses. Existing calls must keep their results.

The factory takes a single `intent` and hands it to three transforms: the source's forward transform, the destination's backward transform, and the destination's forward transform that brings the device values back to PCS. The same value also decides `paperWhite`. Those are two separate questions. The first is how the job is converted for the device. The second is how the resulting device values are to be looked at. The present signature forces one answer on both.

The cost is clearest with a perceptual intent. A perceptual table towards the device usually compresses colours, and the matching table back from the device is typically built as its rough inverse. Sending values through both therefore tends to restore what was compressed. The proof then comes close to the source even though the printed colour is clearly duller. A colorimetric read-back describes the printed colour itself, which is what a soft proof is meant to show.

As a worked case, take a source colour at Lab (50, 80, 0) and assume the perceptual table brings it down to a chroma of 60 on the device. With perceptual used in both directions, the read-back may return roughly (50, 80, 0), and `GamutDeltaE` comes out near 0. With a perceptual rendering and a media-relative read-back, the proof is about (50, 60, 0), and CIEDE2000 gives roughly 4.8. The real tables decide the exact numbers, but the direction of the error follows from using one intent for both legs.

Paper white has the same coupling. Today `paperWhite` is true only if `intent` is `IccAbsoluteColorimetric` and the destination has a `MediaWhitePoint`. A job rendered media-relative therefore gives false, whatever the profile contains, and the only way to get the simulation is to render the job absolute as well. Once the flag depends on the proof's intent, media-relative rendering with an absolute proof gives true when the white point is present. Without one it stays false and D50 is stored as before.

I want this as a second `Create` overload with two required intents, not as another optional parameter on the existing method. An extra optional parameter changes the method's compiled signature, and its default would have to mean "same as the other intent", which calls for a nullable or a sentinel. The overload avoids both. Calls with two or three arguments still bind to the existing method, because the new one needs four, and the parameter name `intent` stays for anyone who passes it by name.

The existing method then simply passes its intent on twice. All three transforms get the value they get today, and the paper white condition evaluates the same way, so results do not move. The null checks sit in the shared body and still test `source` before `destination` under the same parameter names. The media-relative default stays where it is.

Another option would be to switch the read-back to colorimetric automatically whenever the rendering is perceptual. That would give better proofs without any new argument, but it would silently change numbers for everyone who already uses the class with a perceptual intent. It would also still leave no way to ask for paper white on a media-relative job. An explicit choice is the more honest step, and the doc comment can say when it pays to use it.

Which intent the source transform takes needs a decision. I keep it on the rendering side, because its PCS values are what the destination's backward transform receives, and those two steps belong together. `GamutDeltaE` compares `SourceLab` with `ProofLab`, so the reference stays tied to the rendering intent. With differing intents the distance therefore also contains the shift the rendering makes on purpose, and with paper white simulated it contains the media tint too. Its comment should say so, or a reader may take every nonzero value for an out-of-gamut colour.

Two read-only properties, `RenderIntent` and `ProofIntent`, belong with this. Once two intents are in play, a view or report that labels a proof needs to know both, and `SimulatesPaperWhite` alone does not tell them: it is also false for an absolute proof whose destination has no white point. The constructor is private, so giving it two more arguments affects nobody outside the class.

Failure handling keeps its shape. If the destination offers no transform for the proof intent, `normalize` is null and the factory returns null, just as it does for a missing transform today. I would not fall back to the rendering intent there, since the caller would get a proof under a different intent from the one requested. Whether the transform factories themselves substitute another table for a missing one still has to be checked, but that question exists already and does not affect this choice.

Tests should pin down that the three-argument call and the four-argument call with the same intent twice give identical `ProofLab` and `GamutDeltaE` values. They should also cover the paper white cases: media-relative rendering with an absolute proof simulates it when the destination has a white point and does not when it lacks one, and an absolute rendering with a media-relative proof never does. A destination whose perceptual and colorimetric tables differ should give different proofs for the two read-backs, and both properties should return what was passed in.

@@ -6,7 +6,9 @@
 /// Gamutpruefung und Softproof: was ein Ausgabegeraet an einer Vorlage wirklich trifft.
 /// Die Vorlage geht durch das Quellprofil nach PCS, das Ergebnis durch das Zielprofil
 /// nach Geraet und wieder nach PCS, und von dort in CIE-Lab zum Vergleich mit der Vorlage.
-/// Ist der Intent "absolut kolorimetrisch" und fuehrt das Zielprofil ein Medienweiss,
+/// Die Wiedergabe (Quelle bis Zielgeraet) und die Probe (Zielgeraet zurueck nach PCS) koennen
+/// je einen eigenen Intent haben.
+/// Ist der Intent der Probe "absolut kolorimetrisch" und fuehrt das Zielprofil ein Medienweiss,
 /// wird dieses Weiss des Zielgeraets mit simuliert.
 /// </summary>
 public sealed class IccSoftProof
@@ -19,16 +21,28 @@
 
     /// <summary>Die Pruefkette aus fertigen Transformationen.</summary>
     private IccSoftProof(IccColorTransform source, IccBackwardTransform toDest, IccColorTransform fromDest,
-        bool simulatePaperWhite, IccXyz destMediaWhite)
+        bool simulatePaperWhite, IccXyz destMediaWhite,
+        IccRenderingIntent renderIntent, IccRenderingIntent proofIntent)
     {
         _source = source;
         _toDest = toDest;
         _fromDest = fromDest;
         _simulatePaperWhite = simulatePaperWhite;
         _destMediaWhite = destMediaWhite;
+        RenderIntent = renderIntent;
+        ProofIntent = proofIntent;
     }
 
-    /// <summary>Wird das Medienweiss des Zielgeraets simuliert (nur "absolut kolorimetrisch")?</summary>
+    /// <summary>Intent der Wiedergabe: Quelle nach PCS und von dort zum Zielgeraet.</summary>
+    public IccRenderingIntent RenderIntent { get; }
+
+    /// <summary>Intent der Probe: Geraetewerte des Ziels zurueck nach PCS.</summary>
+    public IccRenderingIntent ProofIntent { get; }
+
+    /// <summary>
+    /// Wird das Medienweiss des Zielgeraets simuliert (nur, wenn <see cref="ProofIntent"/>
+    /// "absolut kolorimetrisch" ist und das Zielprofil ein Medienweiss fuehrt)?
+    /// </summary>
     public bool SimulatesPaperWhite => _simulatePaperWhite;
 
     /// <summary>Kanaelezahl am Eingang der Pruefkette (Quellprofil).</summary>
@@ -37,18 +51,34 @@
     /// <summary>
     /// Baut die Pruefkette Quelle - Ziel. Liefert <c>null</c>, wenn sich fuer das Quell- oder
     /// das Zielprofil keine der benoetigten Transformationen bauen laesst.
+    /// Wiedergabe und Probe nutzen denselben Intent.
     /// </summary>
     public static IccSoftProof? Create(IccProfile source, IccProfile destination,
-        IccRenderingIntent intent = IccRenderingIntent.MediaRelativeColorimetric)
+        IccRenderingIntent intent = IccRenderingIntent.MediaRelativeColorimetric) =>
+        Create(source, destination, intent, intent);
+
+    /// <summary>
+    /// Baut die Pruefkette mit getrennten Intents fuer Wiedergabe und Probe. Sinnvoll etwa bei
+    /// perzeptiver Wiedergabe: erst die kolorimetrische Probe zeigt die Farbe, die das Geraet
+    /// wirklich ausgibt. Liefert <c>null</c>, wenn eine der Transformationen fehlt.
+    /// </summary>
+    /// <param name="source">Profil der Vorlage.</param>
+    /// <param name="destination">Profil des Ausgabegeraets.</param>
+    /// <param name="renderIntent">Intent von der Quelle bis zum Zielgeraet.</param>
+    /// <param name="proofIntent">Intent vom Zielgeraet zurueck nach PCS; entscheidet auch ueber
+    /// die Simulation des Medienweiss.</param>
+    public static IccSoftProof? Create(IccProfile source, IccProfile destination,
+        IccRenderingIntent renderIntent, IccRenderingIntent proofIntent)
     {
         ArgumentNullException.ThrowIfNull(source);
         ArgumentNullException.ThrowIfNull(destination);
 
-        IccColorTransform? forward = IccColorTransform.Create(source, intent);
-        IccBackwardTransform? backward = IccBackwardTransform.Create(destination, intent);
+        IccColorTransform? forward = IccColorTransform.Create(source, renderIntent);
+        IccBackwardTransform? backward = IccBackwardTransform.Create(destination, renderIntent);
         // The destination's forward transform brings the rendered device values back to PCS, so
-        // the proof can be compared in Lab.
-        IccColorTransform? normalize = IccColorTransform.Create(destination, intent);
+        // the proof can be compared in Lab. It follows the proof intent: reading back with a
+        // perceptual table would largely undo the compression of a perceptual rendering.
+        IccColorTransform? normalize = IccColorTransform.Create(destination, proofIntent);
         // The chain needs all three transforms, so a single missing one makes the whole proof
         // unavailable.
         if (forward is null || backward is null || normalize is null)
@@ -56,11 +86,12 @@
             return null;
         }
 
-        // Paper white is simulated only for absolute colorimetric with a wtpt tag. In every other
-        // case D50 is stored but never read, because only the simulation path uses it.
-        bool paperWhite = intent == IccRenderingIntent.IccAbsoluteColorimetric && destination.MediaWhitePoint is not null;
+        // Paper white is simulated only for an absolute colorimetric proof with a wtpt tag; the
+        // render intent has no say in it. Without simulation the stored white is never read,
+        // because only the simulation path uses it.
+        bool paperWhite = proofIntent == IccRenderingIntent.IccAbsoluteColorimetric && destination.MediaWhitePoint is not null;
         return new IccSoftProof(forward, backward, normalize, paperWhite,
-            destination.MediaWhitePoint ?? IccColor.D50);
+            destination.MediaWhitePoint ?? IccColor.D50, renderIntent, proofIntent);
     }
 
     /// <summary>Lab des Vorwaertswerts der Quelle ohne Pruefkette; dient der Gamutpruefung.</summary>
@@ -91,7 +122,9 @@
 
     /// <summary>
     /// Abstand der Probe von der Vorlage nach CIEDE2000; null, wo das Geraet die Vorlage
-    /// genau trifft.
+    /// genau trifft. Weicht <see cref="ProofIntent"/> von <see cref="RenderIntent"/> ab, enthaelt
+    /// der Abstand auch die gewollte Verschiebung durch die Wiedergabe, bei simuliertem
+    /// Medienweiss ausserdem dessen Faerbung.
     /// </summary>
     public double GamutDeltaE(ReadOnlySpan<double> sourceDevice) =>
         IccDeltaE.Ciede2000(SourceLab(sourceDevice), ProofLab(sourceDevice));
